An observer for a hint provider that wants a plain reset when a person is added, when a hint is loaded for research, or with a different kind when a hint's status changes has to override the whole event and, for the two hint events, repeat the check that the event belongs to its own provider. Forgetting that check makes it react to other providers' hints. Let a subclass simply state which reset kind, or none, each of these three events should cause, with the own-provider check applied for it. Observers that state nothing must behave as they do now, and existing overrides must keep working.

The base observer turns tree events into calls to Provider.ResetHint, but how much a subclass can adjust differs by event. OnPersonAdded and OnHintLoadedForResearch have empty bodies. OnHintStatusChanged checks IsMyProvider and then always passes ResetType.NotifyOnly. A subclass that wants a reset where the body is empty, or another kind where it is fixed, has one tool: override the method and write both the condition and the call again.

For the two hint events the condition is the part that matters. Both receive a HintProvider that may belong to somebody else, and IsMyProvider compares it with this.Provider.HintProvider. An override that leaves the test out compiles and appears to work with one provider, then resets hints whenever another provider's hint changes. Several existing observers do override OnHintStatusChanged or OnHintLoadedForResearch and repeat that same test, so the need is real. What varies between providers is mostly a single value, the reset kind, and that is what a subclass should be able to supply.

I therefore give each of the three events a protected virtual property of type ResetType?, where null means that no reset is wanted. PersonAddedReset and HintLoadedReset default to null, matching the empty bodies, and HintStatusReset defaults to ResetType.NotifyOnly, matching the fixed argument. The event methods stay virtual with the same signatures, and a small helper, ResetIfRequested, makes the call only when there is a kind to pass. An override that handles an event entirely by itself never consults the property, so it is unaffected.

Constructor parameters would be the other obvious route, but every subclass constructor would then have to pass the values along or rely on optional arguments, and three nullable arguments of the same type are easy to swap by mistake. The class already exposes per-provider facts through an overridable property, Flag, so more properties fit how subclasses describe themselves. I also prefer null to some member of ResetType as the "nothing" value: I know ClearAndNotify and NotifyOnly, and a third member with that meaning would be an assumption about a type this class merely uses.

Take an observer whose provider is A and which sets nothing. OnHintStatusChanged with provider A calls ResetHint with NotifyOnly today and still does; with provider B it does nothing, before and after. OnHintLoadedForResearch with A does nothing today, and with HintLoadedReset at null it still does nothing. Now let the observer return ClearAndNotify from HintLoadedReset. A hint loaded for A then gives ResetHint(person, ResetType.ClearAndNotify), while one loaded for B is stopped by IsMyProvider before the property is read. Today the same result takes a full override with its own guard.

One edge is an observer that wants to ignore status changes altogether. It can return null from HintStatusReset, and even its own provider's change then causes no call. Another is an override that calls the base method: with the defaults, base.OnPersonAdded and base.OnHintLoadedForResearch remain without effect, so no second reset appears. The properties are read on each event, so a subclass may compute the value, although a constant is the normal case.

I leave deletion alone, because clearing and notifying is the sensible answer for a person who is going away. I also leave fact changes out: that event carries a fact type and a preferred marker, and a single value per observer would be too coarse for a decision that probably depends on them. The comment at the top of the file describes overriding events as the way to customise and says that status changes notify, so it has to mention the new choice and call notification the default.

Tests should pin the defaults first: no ResetHint call for an added person or a loaded hint, and one NotifyOnly call for a status change of the observer's own provider. A small test subclass that returns a different kind from each property should then show that kind arriving for the right person, no call for a foreign provider on either hint event, and no call when HintStatusReset is null. Existing observers need no modification; moving the simple ones over to the properties can follow separately, once each override has been checked for extra work.

@@ -1,8 +1,10 @@
 /*
  * Default reactions of a per-provider observer, each turning a tree event into a
  * Provider.ResetHint call with a reset kind; subclasses override only the events their provider
- * cares about. Deleting a person always clears and notifies, a forced selection only notifies, and
- * hint status changes notify only for the observer's own provider.
+ * cares about. For an added person, a loaded hint and a changed hint status a subclass can simply
+ * name the reset kind it wants, or null for none. Deleting a person always clears and notifies, a
+ * forced selection only notifies, and hint status changes notify by default. Both hint events are
+ * handled only for the observer's own provider.
  */
 using FTM.Research.Services.Internal;
 using FTM.Shared.Services;
@@ -22,6 +24,21 @@
 
     public abstract HintProvideFlag Flag { get; }
 
+    /// <summary>
+    /// Reset made when a person is added, or null for none.
+    /// </summary>
+    protected virtual ResetType? PersonAddedReset => null;
+
+    /// <summary>
+    /// Reset made when a hint of this observer's own provider is loaded for research, or null for none.
+    /// </summary>
+    protected virtual ResetType? HintLoadedReset => null;
+
+    /// <summary>
+    /// Reset made when the status of a hint of this observer's own provider changes, or null for none.
+    /// </summary>
+    protected virtual ResetType? HintStatusReset => ResetType.NotifyOnly;
+
     public virtual void OnPersonDeleting(TaldaTor.Shared.Interfaces.IPerson person)
     {
         this.Provider.ResetHint(person, ResetType.ClearAndNotify);
@@ -29,6 +46,7 @@
 
     public virtual void OnPersonAdded(TaldaTor.Shared.Interfaces.IPerson person)
     {
+        ResetIfRequested(person, PersonAddedReset);
     }
 
     public virtual void OnPersonsChangedOutsideModel(TaldaTor.Shared.Interfaces.IPerson person, FTM.Shared.Services.HintProvideFlag providerFlag)
@@ -61,11 +79,22 @@
 
     public virtual void OnHintLoadedForResearch(HintProvider provider, TaldaTor.Shared.Interfaces.IPerson person)
     {
+        if (IsMyProvider(provider))
+            ResetIfRequested(person, HintLoadedReset);
     }
 
     public virtual void OnHintStatusChanged(HintProvider provider, IPerson person)
     {
         if (IsMyProvider(provider))
-            Provider.ResetHint(person, ResetType.NotifyOnly);
+            ResetIfRequested(person, HintStatusReset);
+    }
+
+    /// <summary>
+    /// Resets the person's hints with the given kind; null means that no reset is wanted.
+    /// </summary>
+    private void ResetIfRequested(IPerson person, ResetType? requested)
+    {
+        if (requested is { } resetType)
+            Provider.ResetHint(person, resetType);
     }
 }
